The lookup and removal code in TreeViewPlusNodeCollection is harder to follow than what it does. Removing a node mixes asking the NodeRemoving handlers, taking the node out and reporting it, and carries a flag between the steps. The value path search works out whether a separator exists and then tests that again inside its loop. The id search has two separate exits for a hit, and giving a node its tree checks the parent's type and then casts it. Simplify these so each decision reads once. Results, events and their order must stay exactly as they are.

Nothing here gives a wrong answer today; the trouble is how much a reader has to hold in mind. Remove is the clearest case. It opens a block on treeViewPlus != null, creates the cancelable arguments, raises NodeRemoving and may leave with false from inside that block. Then it stores the outcome of base.Remove in removed, combines that flag with a second null test to decide on NodeRemoved, and returns the flag. The rule underneath is short: ask, take out, report.

I want Remove to say just that. The asking step moves into a private method, ConfirmRemoval, which answers true when there is no tree to ask and otherwise raises NodeRemoving and returns the opposite of args.Cancel. Remove then returns false if confirmation fails or base.Remove finds nothing, and past that point the node is known to be gone, so no flag is needed. The short-circuit matters: when a handler cancels, base.Remove must not run, and the || guarantees that.

The tempting alternative is a single early exit for the case without a tree, so that treeViewPlus is tested only once. I decide against it because handlers run between the two reads of the field. If a NodeRemoving handler detaches the collection from its tree, the present code takes the node out and quietly skips NodeRemoved. With one early test, the later call would go through a null field. Holding the tree in a local avoids the exception but raises an event that is not raised today. So the second test stays, with a comment giving the reason, since otherwise it looks like a leftover.

FindByValuePath has a similar shape. It computes index, uses index < 0 to choose the first segment, and then uses index < 0 again inside the loop to choose between returning the node and descending. Splitting on the separator with a limit of two pieces gives both the segment and the remainder at once, and the list's own Find gives the first node with that value. What follows is one test: no match, or no remainder, returns match as it is.

Take "Maps/Roads" with '/' as separator. Today index is 4, first is "Maps", and the child collection is searched for "Roads". Under the new code parts holds "Maps" and "Roads" and the same child search happens. For "Maps/" the present code passes an empty string down, and the guard at the top of the method returns null. The limited split keeps the empty second piece, so parts has length two and the answer is null again, not the "Maps" node. Dropping empty pieces would break that, so I do not ask for it. An unlimited split would also be wrong, because "Maps/Roads/Main" has to hand "Roads/Main" down whole.

Two quirks of that search are worth keeping. Only the first sibling with a matching value is followed, even if a later sibling with the same value has the wanted child; Find also stops at the first. The separator is still chosen by each collection for itself, so I do not pass it down the recursion: a nested collection without a tree uses '/' today and should go on doing so.

The other two places are small. In FindByNodeID a hit on the node itself and a hit below it are both just a found node, so one conditional expression feeds the existing null test; the children are still searched only when the node's own id differs. In Adopt, the is test followed by a cast becomes a single as, and the parent's tree is still consulted only when the collection has none.

The wizard page and the tree control call Remove, Insert and the two searches with the signatures they have, and none of those change. Tests should pin a cancelled removal leaving the node in place with no NodeRemoved, a missing node returning false after NodeRemoving has been raised, a handler that detaches the tree, and the paths "Maps", "Maps/Roads" and "Maps/". A case with two siblings sharing a value would guard the first-match rule.

@@ -43,8 +43,9 @@
             node.setParent(parent);
             // A node's collection made before the node joined the tree has no tree of its own.
             TreeViewPlus tree = treeViewPlus;
-            if (tree == null && parent is TreeViewPlusNode)
-                tree = ((TreeViewPlusNode)parent).TreeViewPlus;
+            TreeViewPlusNode parentNode = parent as TreeViewPlusNode;
+            if (tree == null && parentNode != null)
+                tree = parentNode.TreeViewPlus;
             node.setTreeViewPlus(tree);
             return tree;
         }
@@ -54,17 +55,24 @@
         /// </summary>
         public new bool Remove(TreeViewPlusNode node)
         {
+            if (!ConfirmRemoval(node) || !base.Remove(node))
+                return false;
+            // Tested again here, as a NodeRemoving handler may have detached the tree.
             if (treeViewPlus != null)
-            {
-                CancelableTreeViewPlusNodeEventArgs args = new CancelableTreeViewPlusNodeEventArgs(node);
-                treeViewPlus.OnNodeRemoving(args);
-                if (args.Cancel)
-                    return false;
-            }
-            bool removed = base.Remove(node);
-            if (removed && treeViewPlus != null)
                 treeViewPlus.OnNodeRemoved(new TreeViewPlusNodeRemovedEventArgs(node, parent));
-            return removed;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises NodeRemoving if there is a tree; returns whether the removal may go ahead.
+        /// </summary>
+        private bool ConfirmRemoval(TreeViewPlusNode node)
+        {
+            if (treeViewPlus == null)
+                return true;
+            CancelableTreeViewPlusNodeEventArgs args = new CancelableTreeViewPlusNodeEventArgs(node);
+            treeViewPlus.OnNodeRemoving(args);
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -74,9 +82,7 @@
         {
             foreach (TreeViewPlusNode node in this)
             {
-                if (node.NodeID == nodeID)
-                    return node;
-                TreeViewPlusNode found = node.Nodes.FindByNodeID(nodeID);
+                TreeViewPlusNode found = node.NodeID == nodeID ? node : node.Nodes.FindByNodeID(nodeID);
                 if (found != null)
                     return found;
             }
@@ -91,14 +97,12 @@
             if (string.IsNullOrEmpty(valuePath))
                 return null;
             char separator = treeViewPlus != null ? treeViewPlus.ValuePathSeparator : '/';
-            int index = valuePath.IndexOf(separator);
-            string first = index < 0 ? valuePath : valuePath.Substring(0, index);
-            foreach (TreeViewPlusNode node in this)
-            {
-                if (node.Value == first)
-                    return index < 0 ? node : node.Nodes.FindByValuePath(valuePath.Substring(index + 1));
-            }
-            return null;
+            // The first value and, if there is a separator, the rest of the path.
+            string[] parts = valuePath.Split(new char[] { separator }, 2);
+            TreeViewPlusNode match = Find(delegate(TreeViewPlusNode node) { return node.Value == parts[0]; });
+            if (match == null || parts.Length == 1)
+                return match;
+            return match.Nodes.FindByValuePath(parts[1]);
         }
 
         /// <summary>
